A press is not tied to the pointer that started it. Holding the left mouse button and tapping the right one restarts the press timer and turns the right button's release into a click. The left release that follows then does nothing. The long click that fires while a press is held also always uses the mouse position, even when a finger started the press. Each press should stay with its own pointer from start to finish. A second pointer should cancel it, as a second finger does, and a held long click should land where that pointer currently is.

Today `OnPointerDown` accepts any pointer whose id is not positive. The doc comment on `OnPointerDown` says that means every mouse button and the first touch. Each such down overwrites `_pointerPressedTime` and sets `_isPointerValid`. `OnPointerUp` checks only the same two things: the id is not positive and a press is pending. Nothing records which pointer owns the press, so the handlers cannot tell the left button from the right one, or the mouse from the first finger.

Take a left press at time 1.0, a right press at 1.1 and a right release at 1.2. The right down resets the press time to 1.1. At the right release, 1.2 is not greater than 1.1 + 0.24, so `OnClick` runs with the right button's event data, and `_uiController.OnClick` gets a click the user never made with the button they were holding. `_isPointerValid` is then cleared, so the later left release does nothing. Two fingers already cancel the press in `OnUpdate` through `Input.touchCount > 1`. The mouse has no such rule, and that is the inconsistency I want to remove.

The second weakness is in `Update`. A press held past 0.3 s calls `OnClickLong(Input.mousePosition)`, whatever started it. For a touch press that only works if the engine mirrors the first touch into the mouse position. If that mirroring is off, the long click lands wherever the mouse last was. Both problems have the same cause: the press does not know whose it is.

So I record the owner. Next to `_pointerPressedTime` I add a pressed pointer id and the pressed position, and I update the doc comment on `OnPointerDown` to say that the id, time and position belong together. `OnPointerDown` stores all three when it starts a press. If a press is already pending and a different pointer goes down, it clears `_isPointerValid` and returns without starting a new press. That mirrors what a second touch does. I considered letting the new pointer take over the press instead. That would still let the right button finish a press that began under the left button, which is the behaviour I am removing, and it would not match the two-finger rule. A down from the same pointer while a press is pending, for example after a lost release, simply restarts the press as it does today.

`OnPointerUp` gains one check: a release from any other pointer returns early and leaves the press alone. With the cancel rule in place this rarely matters. It does close the case where another pointer's release reaches the handler while a press is pending, such as mouse and touch mixed on one device. It also makes the ownership explicit where the click or long click is decided. I leave the 0.24 comparison and its comment as they are, because they do not depend on which pointer is involved.

For the held long click I add a small helper that returns the current position of the owning pointer. Mouse pointers probably have negative ids, since the existing comment treats every non-positive id other than the first touch as a mouse button. For those the helper returns `Input.mousePosition`, exactly as today. For a touch it walks `Input.touchCount` and `Input.GetTouch`, both already used in `OnUpdate`, and returns the position of the touch whose `fingerId` matches. If that touch is no longer reported, it falls back to the stored press position. The press id is still zero from a touch in that case, so the mouse position would be a worse guess. `Update` calls this helper instead of reading `Input.mousePosition` directly, and I reword the comment above that check so it no longer says "at the mouse position".

Here is the touch case with the new lines. A finger presses at (100, 200) and drifts to (104, 203) without reaching the drag threshold. At the first frame past 0.3 s, the long click goes to (104, 203) taken from the matching touch, rather than to whatever `Input.mousePosition` holds. With the mouse alone and a single button, nothing changes: the id is negative, the helper returns `Input.mousePosition`, and the timings and the `OnPointerUp` branch behave exactly as before. `_uiController.OnClickLong` still gets a `Vector3`, because `Touch.position` converts implicitly.

I deliberately leave `OnPointerExit` unconditional. For mouse hover, the exit event probably carries the left button's id even while another button is held. Matching it against the press id could let a right-button press survive leaving the area. For touch, a second finger already cancels the press in `OnUpdate`. `OnDrag` also keeps cancelling the press for any pointer that passes its checks, because any drag movement means the press is no longer a clean click.

The example worked earlier now behaves like this: left down at 1.0 starts a press owned by the left button. Right down at 1.1 finds that press pending with a different id, so it cancels it and starts nothing. The right release at 1.2 sees no pending press, and neither does the left release. No click is sent. That is the same outcome as touching with two fingers.

A test should check four things. A left tap and a right tap on their own each still produce one click. Left held with a right tap in between produces neither a click nor a long click. A single press held past 0.3 s still fires exactly one long click, with `OnPointerUp` then doing nothing. With a simulated touch, that long click uses the touch's current position and falls back to the press position once the touch is gone. The callers that only call `SetUIController` see no change in signature.

@@ -20,17 +20,29 @@
 	// IPointerDownHandler
 
 	float _pointerPressedTime = 0f;
+	Vector2 _pointerPressedPosition = Vector2.zero;
+	int _pressPointerId = 0;
 	bool _isPointerValid = false;
 
 	/// <summary>
 	/// Positive pointer ids are ignored, so only mouse buttons and the first touch start a press.
-	/// The press time is read by OnPointerUp and Update.
+	/// The press belongs to the pointer that started it: its id, time and position are read by
+	/// OnPointerUp and Update. Another pointer going down while a press is pending cancels the
+	/// press instead of restarting it, the same way a second touch does.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		if(eventData.pointerId > 0)
 			return;
 
+		if(_isPointerValid && eventData.pointerId != _pressPointerId)
+		{
+			_isPointerValid = false;
+			return;
+		}
+
+		_pressPointerId = eventData.pointerId;
+		_pointerPressedPosition = eventData.position;
 		_pointerPressedTime = Time.time;
 		_isPointerValid = true;
 	}
@@ -40,6 +52,11 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		if(eventData.pointerId > 0 || !_isPointerValid)
+			return;
+
+		// Only the pointer that started the press may finish it. A release from any other
+		// pointer leaves the press alone.
+		if(eventData.pointerId != _pressPointerId)
 			return;
 
 		// A release after 0.24 s counts as a long click, and a shorter one as a click. Update
@@ -80,6 +97,27 @@
 		_uiController.OnClickLong(position);
 	}
 
+	/// <summary>
+	/// Current screen position of the pointer that started the press. Mouse buttons have negative
+	/// ids and use the mouse position. A touch is looked up by its finger id, and the press
+	/// position is used if that touch is no longer reported.
+	/// </summary>
+	Vector3 GetPressPointerPosition()
+	{
+		if(_pressPointerId < 0)
+			return Input.mousePosition;
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if(touch.fingerId == _pressPointerId)
+				return touch.position;
+		}
+
+		return _pointerPressedPosition;
+	}
+
 	// IBeginDragHandler
 
 	bool _isDragging = false;
@@ -171,11 +209,12 @@
 
 		OnUpdate();
 
-		// A press held past 0.3 s fires a long click at the mouse position without waiting for
-		// release. The press is then cleared, so OnPointerUp does nothing.
+		// A press held past 0.3 s fires a long click at the current position of the pointer that
+		// started it, without waiting for release. The press is then cleared, so OnPointerUp
+		// does nothing.
 		if(_isPointerValid && Time.time > _pointerPressedTime + 0.3F)
 		{
-			OnClickLong(Input.mousePosition);
+			OnClickLong(GetPressPointerPosition());
 			_isPointerValid = false;
 		}
 	}
